The recording tests don't show which condition stops a user from deleting a recording. The only refused user took no part in the call and also has no recording properties, so the test would pass even if the server checked just one of the two. Every test recording also runs from the test user to an outside number, so the called extension is never covered. Please test participation and the delete property separately, and cover calls between two extensions, including that the called extension can list, delete and play the recording. Keep all existing checks.

The existing recording test logs in two users. The user `a` gets both `DELETERECORDING` and `SEERECORDING` set to "1", while `other` comes from a plain `Client.LogIn()` with no properties. The recording belongs to `a`, and the test expects `NoPermission` when `other` tries to delete it. The comment on that check says that one who took no part may not delete the recording, but `other` differs from `a` in two ways at once.

This means the refusal proves less than the comment claims. Suppose the server checked only the property: `a` has it and is allowed, `other` lacks it and is refused, and the test passes. Suppose instead it checked only participation: `a` took part and is allowed, `other` did not and is refused, and the test passes again. Two different wrong rules look the same as the right one, so the test needs users who lack exactly one condition each.

The second gap is in the `Recording` helper. It always writes the extension as the caller, with `dn_type` 0 and `is_from` true, and always writes the other party as dn '10000' with `dn_type` 1. For an extension numbered 101 the participant rows are therefore 101 as caller and '10000' as the outside party. No recording made this way has an extension as the callee, so a rule that looked only at the row with `is_from` true would go unnoticed.

I give `Recording` an optional third parameter, `callee`, which defaults to null. With `Recording(day, "101")` the rows stay as they are now: 101 with `is_from` true, then '10000' with caller number '0301234567' and the name 'Outside'. With `Recording(day, "101", "102")` the second row becomes 102 with `dn_type` 0, its own number as caller number, the name 'Callee' and `is_from` false. Calls that pass two arguments compile and insert exactly what they do today.

The alternative would be a second helper for internal calls. It would have to repeat the insert into `recordings` with its URL, start and end times, and also the caller's participant row, and only the other party differs. An optional parameter keeps the five-minute offset and the URL format in one place, so outside and internal recordings cannot drift apart.

The first new test takes the two conditions apart on an outside call. The participant has `SEERECORDING` "1" and `DELETERECORDING` "0", and the outsider has both set to "1". The participant must find the recording in the list with `CanDelete` false and must get `NoPermission` on deletion. The outsider must get an empty list for that day and also `NoPermission` on deletion. With a server that checks only the property, the outsider's deletion would now succeed and the test would fail. With one that checks only participation, the participant's deletion would succeed and the test would fail too.

I set `DELETERECORDING` to "0" explicitly instead of leaving it out. An unset property depends on whatever default the server applies, whereas an explicit "0" states the intent of the test. The existing `other` still logs in with no properties at all, so the unset case keeps its coverage. For that reason I leave `other` as it is and only correct the comment on its refusal, which should say that this user lacks the properties as well.

One expectation deserves a check on the first run. A user who has the property but took no part is probably refused with `NoPermission`, because that is the code the existing test expects for one who took no part. The server could conceivably answer with `InvalidOperation` if it looks the recording up among the user's own, since that code is what a repeated deletion is expected to give. I still pin `NoPermission`, as it matches the meaning the present check gives to the refusal.

After both refusals, the first test lists the day again for the participant and expects the same ID. An error code alone does not show that nothing happened, because a deletion could take effect and still report an error. The second listing makes the test fail in that case as well.

The second new test uses an internal call in which the caller lacks the delete property and the callee has it. Both must find the same recording, with `CanDelete` false for the caller and true for the callee. This shows that the flag is worked out for the user who asks and not for the recording as a whole. The callee then deletes it, gets an empty list, and gets `InvalidOperation` on a second attempt, which are the same follow-up checks the existing test makes for a caller.

I check the order of the participants only in the caller's listing. Today the listing user is always the caller, so the expected order of `a.Number` and then "10000" fits both "caller first" and "own number first". Fixing an order for the callee would invent a rule that nothing here supports. I also do not assert what the caller sees after the callee's deletion. The recording is probably gone for both sides, but that is a separate question from who may delete it.

Playing needs its own case for internal recordings. The service call carries an extension, and `PlayedFor` filters the logged commands by it, so the test can tell whose phone was used. The callee asks first, and then the file must appear for the callee and nothing for the caller. If the server always rang the caller, this would fail at once. Afterwards the caller asks too, and each extension must have exactly one entry with the same path.

The first play request in the new test goes through `Fixtures.Until`, as the existing play test does, because the freshly saved route point and registration probably take a moment to reach the server. The caller's request comes after a successful play, so a direct request should be enough there. The test writes the file before asking, since the refusal for a missing file is already covered by the existing play test.

The random day in the 1980s is currently written out in both the listing test and the play test, and three more tests need it. I move the expression into a small `Day` helper next to `At`, together with its explanation, and the existing tests call it too. The value is unchanged: an offset of 400 still gives 1981-02-04, and the range is still 0 to 3649 days. Each new test deletes its row and its temporary directory in a finally block, so a failed assertion leaves nothing behind for the next one-day window.

@@ -19,8 +19,11 @@
 [Collection(Part067.ManagementConsoleCollection.Name)]
 public class RecordingTests
 {
-    /// <summary>A recording on a day of its own in the past, from the extension to an outside number.</summary>
-    internal static async Task<int> Recording(DateTimeOffset day, string dn)
+    /// <summary>
+    /// A recording on a day of its own in the past, from the extension to an outside number, or to
+    /// another extension where a callee is given.
+    /// </summary>
+    internal static async Task<int> Recording(DateTimeOffset day, string dn, string? callee = null)
     {
         // The URL is "<dn>/rec-<guid>.wav", relative to the recordings root. The call starts 5
         // minutes after the day begins and ends at 6 minutes, so it falls inside a one-day window.
@@ -29,8 +32,12 @@
         // The extension is the caller: dn_type 0, is_from true, with its number as both dn and
         // caller number.
         await Fixtures.Sql("insert into recording_participant (fkid_recordings, dn_type, dn, caller_number, display_name, is_from) values ($1, 0, $2, $2, 'User', true)", id, dn);
-        // The other party is dn '10000' with dn_type 1 and is not the caller.
-        await Fixtures.Sql("insert into recording_participant (fkid_recordings, dn_type, dn, caller_number, display_name, is_from) values ($1, 1, '10000', '0301234567', 'Outside', false)", id);
+        if (callee != null)
+            // An internal callee is written like the caller, but with is_from false.
+            await Fixtures.Sql("insert into recording_participant (fkid_recordings, dn_type, dn, caller_number, display_name, is_from) values ($1, 0, $2, $2, 'Callee', false)", id, callee);
+        else
+            // The outside party is dn '10000' with dn_type 1 and is not the caller.
+            await Fixtures.Sql("insert into recording_participant (fkid_recordings, dn_type, dn, caller_number, display_name, is_from) values ($1, 1, '10000', '0301234567', 'Outside', false)", id);
         return id;
     }
 
@@ -39,15 +46,19 @@
     /// </summary>
     static Timestamp At(DateTimeOffset t) => new() { seconds = t.ToUnixTimeSeconds() };
 
+    /// <summary>
+    /// A random day, 0 to 3649 days from 1980-01-01, so a test's one-day window seldom holds
+    /// another run's row; 400, for example, gives 1981-02-04, since 1980 has 366 days.
+    /// </summary>
+    internal static DateTimeOffset Day() => new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(Random.Shared.Next(0, 3650));
+
     [Fact]
     public async Task RecordingIsListedAndDeletedByItsParticipant()
     {
         // Both properties are set to "1", so this user may see and delete recordings.
         await using var a = await Client.LogIn(e => { e.SetProperty("DELETERECORDING", "1"); e.SetProperty("SEERECORDING", "1"); });
         await using var other = await Client.LogIn();
-        // The offset is 0 to 3649 days from 1980-01-01, so a test's one-day window seldom holds
-        // another run's row; 400, for example, gives 1981-02-04, since 1980 has 366 days.
-        var day = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(Random.Shared.Next(0, 3650));
+        var day = Day();
         var root = Directory.CreateTempSubdirectory("rec049").FullName;
         // The temporary directory becomes CALLRECORDSROOT for as long as the handle stays
         // undisposed, which is to the end of the method.
@@ -63,7 +74,7 @@
             // The caller comes first, then the outside dn '10000'.
             Assert.Equal([a.Number, "10000"], rec.Participants.Select(p => p.DN));
 
-            // one who took no part may not delete it
+            // one who took no part, and has neither property, may not delete it
             Assert.Equal(ErrorCodes.NoPermission, (await other.Request<ResponseAcknowledge>(new RequestDeleteRecording { Id = id, Delete = true })).ErrorType);
             Assert.True((await a.Request<ResponseAcknowledge>(new RequestDeleteRecording { Id = id, Delete = true })).Success);
             Assert.Empty((await a.Request<ResponseRecordings>(new RequestGetRecordings { After = At(day), Before = At(day.AddDays(1)), Filter = new ParticipantFilter() })).Records);
@@ -73,6 +84,71 @@
         finally
         {
             // The row is removed even when an assertion failed earlier.
+            await Fixtures.Sql("delete from recordings where id_recording=$1", id);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task RecordingIsKeptWhenParticipationOrPropertyIsMissing()
+    {
+        // Each user lacks one condition only: the participant the delete property, the outsider
+        // the part in the call.
+        await using var participant = await Client.LogIn(e => { e.SetProperty("DELETERECORDING", "0"); e.SetProperty("SEERECORDING", "1"); });
+        await using var outsider = await Client.LogIn(e => { e.SetProperty("DELETERECORDING", "1"); e.SetProperty("SEERECORDING", "1"); });
+        var day = Day();
+        var root = Directory.CreateTempSubdirectory("rec049").FullName;
+        using var _ = Fixtures.Parameters(("CALLRECORDSROOT", root));
+        var id = await Recording(day, participant.Number);
+        var window = new RequestGetRecordings { After = At(day), Before = At(day.AddDays(1)), Filter = new ParticipantFilter() };
+        try
+        {
+            var seen = Assert.Single((await participant.Request<ResponseRecordings>(window)).Records);
+            Assert.Equal(id, seen.Id);
+            Assert.False(seen.CanDelete);
+            Assert.Equal(ErrorCodes.NoPermission, (await participant.Request<ResponseAcknowledge>(new RequestDeleteRecording { Id = id, Delete = true })).ErrorType);
+
+            Assert.Empty((await outsider.Request<ResponseRecordings>(window)).Records);
+            Assert.Equal(ErrorCodes.NoPermission, (await outsider.Request<ResponseAcknowledge>(new RequestDeleteRecording { Id = id, Delete = true })).ErrorType);
+
+            // Neither refused deletion took the recording away.
+            Assert.Equal(id, Assert.Single((await participant.Request<ResponseRecordings>(window)).Records).Id);
+        }
+        finally
+        {
+            await Fixtures.Sql("delete from recordings where id_recording=$1", id);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task InternalRecordingIsListedForBothSidesAndDeletedByItsCallee()
+    {
+        // Only the callee has the delete property, so CanDelete must differ between the two.
+        await using var caller = await Client.LogIn(e => { e.SetProperty("DELETERECORDING", "0"); e.SetProperty("SEERECORDING", "1"); });
+        await using var callee = await Client.LogIn(e => { e.SetProperty("DELETERECORDING", "1"); e.SetProperty("SEERECORDING", "1"); });
+        var day = Day();
+        var root = Directory.CreateTempSubdirectory("rec049").FullName;
+        using var _ = Fixtures.Parameters(("CALLRECORDSROOT", root));
+        var id = await Recording(day, caller.Number, callee.Number);
+        var window = new RequestGetRecordings { After = At(day), Before = At(day.AddDays(1)), Filter = new ParticipantFilter() };
+        try
+        {
+            var forCaller = Assert.Single((await caller.Request<ResponseRecordings>(window)).Records);
+            Assert.Equal(id, forCaller.Id);
+            Assert.False(forCaller.CanDelete);
+            Assert.Equal([caller.Number, callee.Number], forCaller.Participants.Select(p => p.DN));
+
+            var forCallee = Assert.Single((await callee.Request<ResponseRecordings>(window)).Records);
+            Assert.Equal(id, forCallee.Id);
+            Assert.True(forCallee.CanDelete);
+
+            Assert.True((await callee.Request<ResponseAcknowledge>(new RequestDeleteRecording { Id = id, Delete = true })).Success);
+            Assert.Empty((await callee.Request<ResponseRecordings>(window)).Records);
+            Assert.Equal(ErrorCodes.InvalidOperation, (await callee.Request<ResponseAcknowledge>(new RequestDeleteRecording { Id = id, Delete = true })).ErrorType);
+        }
+        finally
+        {
             await Fixtures.Sql("delete from recordings where id_recording=$1", id);
             Directory.Delete(root, true);
         }
@@ -157,7 +233,7 @@
     public async Task RecordingIsPlayedOnTheUsersPhone()
     {
         await using var a = await Client.LogIn(e => e.SetProperty("SEERECORDING", "1"));
-        var day = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(Random.Shared.Next(0, 3650));
+        var day = RecordingTests.Day();
         var root = Directory.CreateTempSubdirectory("rec049").FullName;
         using var _ = Fixtures.Parameters(("CALLRECORDSROOT", root));
         var id = await RecordingTests.Recording(day, a.Number);
@@ -176,6 +252,41 @@
             // Exactly one service call is expected, and its filename is the file's full local
             // path.
             Assert.Equal([file], PlayedFor(a.Number));
+        }
+        finally
+        {
+            await Fixtures.Sql("delete from recordings where id_recording=$1", id);
+            Directory.Delete(root, true);
+            phone.Delete();
+            if (made) rp.Delete();
+        }
+    }
+
+    [Fact]
+    public async Task InternalRecordingIsPlayedOnThePhoneOfTheSideThatAsks()
+    {
+        await using var caller = await Client.LogIn(e => e.SetProperty("SEERECORDING", "1"));
+        await using var callee = await Client.LogIn(e => e.SetProperty("SEERECORDING", "1"));
+        var root = Directory.CreateTempSubdirectory("rec049").FullName;
+        using var _ = Fixtures.Parameters(("CALLRECORDSROOT", root));
+        var id = await RecordingTests.Recording(RecordingTests.Day(), caller.Number, callee.Number);
+        var (rp, phone, made) = PlayService();
+        try
+        {
+            var file = Path.Combine(root, await Fixtures.Scalar<string>("select recording_url from recordings where id_recording=$1", id));
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllBytes(file, [1, 2, 3]);
+
+            // The callee asks first, and the caller's phone must stay out of it.
+            var played = await Fixtures.Until(() => callee.Request<ResponseAcknowledge>(new RequestPlayRecording { Id = id }), r => r.Success == true);
+            Assert.True(played.Success, played.Message);
+            Assert.Equal([file], PlayedFor(callee.Number));
+            Assert.Empty(PlayedFor(caller.Number));
+
+            // The caller's own request adds a service call for the caller only.
+            Assert.True((await caller.Request<ResponseAcknowledge>(new RequestPlayRecording { Id = id })).Success);
+            Assert.Equal([file], PlayedFor(caller.Number));
+            Assert.Equal([file], PlayedFor(callee.Number));
         }
         finally
         {
